In the NY8B option map, every option that is a single bit wide spells out its own full table of two codes, so the same five-line shape is repeated seventeen times. What actually differs between them (the setting for 0, the setting for 1, the default and the position) is hard to pick out, and the one switch with reversed meaning looks almost like the others. Please make these options compact enough to check against a data sheet at a glance. Every option must keep its present default, position and code meanings, and options with more than two codes stay as they are.

The constructor fills the option map one entry at a time, and a large share of those entries describe a single bit. Each of them opens a dictionary, lists code 0, lists code 1, closes the dictionary and only then gives its three position numbers. I count seventeen entries of this shape, from LowOscillatorFrequency near the top to LowDropoutRegulator at the very end of the constructor.

The trouble is not that any of them is wrong. It is that five lines carry only a handful of facts: which option, which setting is the default, what 0 means, what 1 means and where the bit sits. The default is on the first line, the meanings are on the third and fourth, and the position is on the fifth. Someone comparing the map with a data sheet has to gather those facts again for every option.

The repetition also hides the exception that matters most. WDT, InputVoltageSchmittTrigger, PinInherit and LowDropoutRegulator all read 0 as Disabled and 1 as Enabled, while NoiseFilter reads 0 as Enabled and 1 as Disabled. A comment points this out, but the table beneath it has exactly the same outline as the rest, and a well-meant tidy-up could easily flip it.

The two-code table is the part that never varies in form, so that is what I want to factor out. A small private static method, OneBitCodes, takes the setting for code 0 and then the setting for code 1 and returns the matching dictionary. Each entry still constructs its own Register with the default first and the position numbers last, so the call keeps its familiar order and fits on one line.

I considered going further, with a method that builds the Register and assigns it through the indexer as well. I decide against it. It would need to be generic over Register's type argument, and any constraint on that argument would have to be checked and repeated. It would also put seven bare arguments in a row, three of them plain integers. Leaving the Register construction in place keeps the entry types explicit and the risk low.

Another option is a single shared Disabled/Enabled table for the switches. That would serve only four of the seventeen entries, since NoiseFilter is reversed and the other twelve use different types. It would also hand one mutable dictionary to several Register objects. Today each entry gets its own instance, and the method keeps that by building a new dictionary on every call, so nothing rests on whether Register alters or merely reads what it receives.

The default has to stay a separate argument rather than follow from a convention such as the setting for code 1. Eleven of the entries default to the setting under code 1, for example WDT with Enabled and EEPROMWriteMode with OneByte. The other six default to the setting under code 0: LowOscillatorFrequency, InstructionClock, WDTEvent, Timer0Source, IrTxCurrent and NoiseFilter. Any rule would be wrong for one group or the other.

WDT makes a good worked example. At present its dictionary holds Disabled under 0 and Enabled under 1, its default is Enabled and its position numbers are 0, 8 and 1. With the new form, OneBitCodes receives Disabled and then Enabled, and produces a dictionary with those same two pairs. The default and the three numbers are passed unchanged, so a raw 0 still stands for Disabled and a raw 1 for Enabled.

NoiseFilter is the case to write with care. Its present table gives Enabled for 0 and Disabled for 1, with Enabled as the default and 7, 9 and 1 as the position. The arguments therefore go in the order Enabled, Disabled, and a raw 0 still stands for Enabled. The existing comment above it remains true and now sits directly over one line whose argument order shows the reversal, so I leave its wording alone.

Type safety holds up well. The method is generic over the setting type, and the compiler infers that type from the two arguments. Mixing values from two different enums would not compile, and neither would passing a pair from an enum other than the one named in the Register. What the compiler cannot catch is the right two settings in the wrong order, because both have the same type. That is the main risk of this work, so the method's summary states the order explicitly.

Codes outside 0 and 1 need no new handling. Each of these entries ends in a width of 1, so a field can only yield those two codes, and the dictionaries contain exactly those keys both before and after. I do not want the method to accept a longer list of settings: options with more codes have gaps or repeated values that deserve to be spelled out, as the oscillator clock does with code 7 giving M2.

For that reason the wider entries and those assembled from several IntRegister pieces keep their tables in full. The LvrSetting entry, which follows NoiseFilter, joins two pieces and has a setting for each combined code, so a two-argument form would not suit it. The method belongs in this class as a private member for now; moving it to the base class might help other maps, but that is a wider decision and would touch code this task does not need.

Nothing changes for callers. The bin file reader creates this map through its parameterless constructor whenever the chip's OtpPN is not PONX_NY8Y093G, and returns it as a BaseOptionRegister. That constructor keeps its signature and its access level, and the order in which the entries are assigned stays the same too. No new import is needed either, because the dictionary type is already in use here.

A test should pin down the meanings rather than the shape of the code. For each of the seventeen options it should feed a raw 0 and a raw 1 and expect the setting the current table gives, and it should check the default separately. NoiseFilter and WDT side by side make the most telling pair, since they share a type and a default but map the codes in opposite ways. How such a test reaches the decoded value depends on what Register exposes, which still has to be checked; going through the reader with small option data is probably the simplest route.

@@ -20,6 +20,19 @@
 	/// </summary>
 	internal class Map_NY8B_OptionRegister : BaseOptionRegister
 	{
+		/// <summary>
+		/// Builds the code table of an option that is one bit wide. The setting for code 0 comes
+		/// first, the setting for code 1 second; every call returns a new table.
+		/// </summary>
+		private static Dictionary<int, T> OneBitCodes<T>(T zero, T one)
+		{
+			return new Dictionary<int, T>
+			{
+				{ 0, zero },
+				{ 1, one }
+			};
+		}
+
 		internal Map_NY8B_OptionRegister()
 			: base()
 		{
@@ -42,11 +55,7 @@
 				{ 3, OscillatorType.I_HRC }
 			}, 0, 0, 2);
 
-			this[OptionItem.LowOscillatorFrequency] = new Register<OscillatorType>(OscillatorType.I_LRC, new Dictionary<int, OscillatorType>
-			{
-				{ 0, OscillatorType.I_LRC },
-				{ 1, OscillatorType.E_LXT }
-			}, 0, 2, 1);
+			this[OptionItem.LowOscillatorFrequency] = new Register<OscillatorType>(OscillatorType.I_LRC, OneBitCodes(OscillatorType.I_LRC, OscillatorType.E_LXT), 0, 2, 1);
 
 			// Codes 0 to 5 step from M20 down to M1, code 6 has no entry, and code 7 gives M2, the
 			// same value as code 4 and the default.
@@ -61,47 +70,19 @@
 				{ 7, OscillatorClockType.M2 }
 			}, 0, 3, 3);
 
-			this[OptionItem.InstructionClock] = new Register<InstructionClockType>(InstructionClockType.T4, new Dictionary<int, InstructionClockType>
-			{
-				{ 0, InstructionClockType.T4 },
-				{ 1, InstructionClockType.T2 }
-			}, 0, 7, 1);
+			this[OptionItem.InstructionClock] = new Register<InstructionClockType>(InstructionClockType.T4, OneBitCodes(InstructionClockType.T4, InstructionClockType.T2), 0, 7, 1);
 
-			this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>
-			{
-				{ 0, SwitchType.Disabled },
-				{ 1, SwitchType.Enabled }
-			}, 0, 8, 1);
+			this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, OneBitCodes(SwitchType.Disabled, SwitchType.Enabled), 0, 8, 1);
 
-			this[OptionItem.VoltageInputLowLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>
-			{
-				{ 0, InputVoltageLevel.TTL_LowLevel },
-				{ 1, InputVoltageLevel.CMOS_LowLevel }
-			}, 12, 0, 1);
+			this[OptionItem.VoltageInputLowLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, OneBitCodes(InputVoltageLevel.TTL_LowLevel, InputVoltageLevel.CMOS_LowLevel), 12, 0, 1);
 
-			this[OptionItem.VoltageInputHighLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>
-			{
-				{ 0, InputVoltageLevel.TTL_HighLevel },
-				{ 1, InputVoltageLevel.CMOS_HighLevel }
-			}, 12, 1, 1);
+			this[OptionItem.VoltageInputHighLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, OneBitCodes(InputVoltageLevel.TTL_HighLevel, InputVoltageLevel.CMOS_HighLevel), 12, 1, 1);
 
-			this[OptionItem.WDTEvent] = new Register<WDTEventType>(WDTEventType.Interrupt, new Dictionary<int, WDTEventType>
-			{
-				{ 0, WDTEventType.Interrupt },
-				{ 1, WDTEventType.Reset }
-			}, 0, 9, 1);
+			this[OptionItem.WDTEvent] = new Register<WDTEventType>(WDTEventType.Interrupt, OneBitCodes(WDTEventType.Interrupt, WDTEventType.Reset), 0, 9, 1);
 
-			this[OptionItem.Timer0Source] = new Register<Timer0SourceType>(Timer0SourceType.External, new Dictionary<int, Timer0SourceType>
-			{
-				{ 0, Timer0SourceType.External },
-				{ 1, Timer0SourceType.Internal }
-			}, 0, 10, 1);
+			this[OptionItem.Timer0Source] = new Register<Timer0SourceType>(Timer0SourceType.External, OneBitCodes(Timer0SourceType.External, Timer0SourceType.Internal), 0, 10, 1);
 
-			this[OptionItem.IrTxCurrent] = new Register<IrCurrentType>(IrCurrentType.Normal, new Dictionary<int, IrCurrentType>
-			{
-				{ 0, IrCurrentType.Normal },
-				{ 1, IrCurrentType.Large }
-			}, 0, 12, 1);
+			this[OptionItem.IrTxCurrent] = new Register<IrCurrentType>(IrCurrentType.Normal, OneBitCodes(IrCurrentType.Normal, IrCurrentType.Large), 0, 12, 1);
 
 			this[OptionItem.WDTTimeBase] = new Register<TimeType>(TimeType.SM18, new Dictionary<int, TimeType>
 			{
@@ -113,11 +94,7 @@
 
 			// Unlike WDT and the other switch entries here, code 0 means Enabled and code 1 means
 			// Disabled.
-			this[OptionItem.NoiseFilter] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>
-			{
-				{ 0, SwitchType.Enabled },
-				{ 1, SwitchType.Disabled }
-			}, 7, 9, 1);
+			this[OptionItem.NoiseFilter] = new Register<SwitchType>(SwitchType.Enabled, OneBitCodes(SwitchType.Enabled, SwitchType.Disabled), 7, 9, 1);
 
 			// The two pieces are each 1 wide, giving codes 0 to 3, and each code has its own
 			// setting.
@@ -133,29 +110,13 @@
 				new IntRegister(12, 13, 1)
 			});
 
-			this[OptionItem.StartupClock] = new Register<StartupClockType>(StartupClockType.HighOscillatorFrequency, new Dictionary<int, StartupClockType>
-			{
-				{ 0, StartupClockType.LowOscillatorFrequency },
-				{ 1, StartupClockType.HighOscillatorFrequency }
-			}, 8, 6, 1);
+			this[OptionItem.StartupClock] = new Register<StartupClockType>(StartupClockType.HighOscillatorFrequency, OneBitCodes(StartupClockType.LowOscillatorFrequency, StartupClockType.HighOscillatorFrequency), 8, 6, 1);
 
-			this[OptionItem.ExternalClockToInstClock] = new Register<ExternalClockToInstClockType>(ExternalClockToInstClockType.Sync, new Dictionary<int, ExternalClockToInstClockType>
-			{
-				{ 0, ExternalClockToInstClockType.Async },
-				{ 1, ExternalClockToInstClockType.Sync }
-			}, 8, 9, 1);
+			this[OptionItem.ExternalClockToInstClock] = new Register<ExternalClockToInstClockType>(ExternalClockToInstClockType.Sync, OneBitCodes(ExternalClockToInstClockType.Async, ExternalClockToInstClockType.Sync), 8, 9, 1);
 
-			this[OptionItem.ReadOutputData] = new Register<ReadOutputDataType>(ReadOutputDataType.IoPort, new Dictionary<int, ReadOutputDataType>
-			{
-				{ 0, ReadOutputDataType.Register },
-				{ 1, ReadOutputDataType.IoPort }
-			}, 8, 10, 1);
+			this[OptionItem.ReadOutputData] = new Register<ReadOutputDataType>(ReadOutputDataType.IoPort, OneBitCodes(ReadOutputDataType.Register, ReadOutputDataType.IoPort), 8, 10, 1);
 
-			this[OptionItem.ElxtBackupControl] = new Register<ExternalCrystalOscillatorBackupDisableType>(ExternalCrystalOscillatorBackupDisableType.Auto, new Dictionary<int, ExternalCrystalOscillatorBackupDisableType>
-			{
-				{ 0, ExternalCrystalOscillatorBackupDisableType.Register },
-				{ 1, ExternalCrystalOscillatorBackupDisableType.Auto }
-			}, 8, 12, 1);
+			this[OptionItem.ElxtBackupControl] = new Register<ExternalCrystalOscillatorBackupDisableType>(ExternalCrystalOscillatorBackupDisableType.Auto, OneBitCodes(ExternalCrystalOscillatorBackupDisableType.Register, ExternalCrystalOscillatorBackupDisableType.Auto), 8, 12, 1);
 
 			// The pieces are 2 and 1 wide, giving 3 bits and so codes 0 to 7, which matches the
 			// eight keys. Codes 0 to 3 all read as SU140, and the default SM18 is the value under
@@ -226,29 +187,13 @@
 				{ 7, DivideType.T132},
 			}, 0, 3, 3);
 
-			this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>
-			{
-				{ 0, SwitchType.Disabled },
-				{ 1, SwitchType.Enabled }
-			}, 7, 5, 1);
+			this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(SwitchType.Enabled, OneBitCodes(SwitchType.Disabled, SwitchType.Enabled), 7, 5, 1);
 
-			this[OptionItem.EEPROMWriteMode] = new Register<EEPROMWriteMode>(EEPROMWriteMode.OneByte, new Dictionary<int, EEPROMWriteMode>
-			{
-				{ 0, EEPROMWriteMode.ContinuousWrite },
-				{ 1, EEPROMWriteMode.OneByte }
-			}, 10, 6, 1);
+			this[OptionItem.EEPROMWriteMode] = new Register<EEPROMWriteMode>(EEPROMWriteMode.OneByte, OneBitCodes(EEPROMWriteMode.ContinuousWrite, EEPROMWriteMode.OneByte), 10, 6, 1);
 
-			this[OptionItem.PinInherit] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>
-			{
-				{ 0, SwitchType.Disabled },
-				{ 1, SwitchType.Enabled }
-			}, 12, 11, 1);
+			this[OptionItem.PinInherit] = new Register<SwitchType>(SwitchType.Enabled, OneBitCodes(SwitchType.Disabled, SwitchType.Enabled), 12, 11, 1);
 
-			this[OptionItem.LowDropoutRegulator] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>
-			{
-				{ 0, SwitchType.Disabled },
-				{ 1, SwitchType.Enabled }
-			}, 5, 1, 1);
+			this[OptionItem.LowDropoutRegulator] = new Register<SwitchType>(SwitchType.Enabled, OneBitCodes(SwitchType.Disabled, SwitchType.Enabled), 5, 1, 1);
 		}
 	}
 }
